The custom entry has a single border color, and it stays the same whether or not the user is typing in the field. On a form with several entries, nothing about the border shows which one is active. A page should be able to give an entry an optional second border color for while it has focus. The entry itself should report which color holds at the moment and announce when that changes, so whatever draws the border needs no focus rules of its own. Entries without a focus color must behave as they do today, and the border color a page sets must never be overwritten.

Today the entry stores one border color. BorderColorProperty defaults to Color.Gray, and the BorderColor wrapper only passes it through GetValue and SetValue. None of this involves focus, although Entry already carries IsFocused and raises a property change for it. The header comment says the class only stores its values and applies none of them, so the painting probably happens in a platform renderer. That means the gap here is not drawing code. The control has no way to say "this color while focused", and no single answer to which color is right now.

A page can work around this with a trigger or focus handlers that swap BorderColor, but every page would have to repeat it. The most direct shortcut inside the control would be the same trick: set BorderColor on focus and put it back afterwards. I reject that because BorderColor belongs to the page. Writing over it can displace a binding or a style value, and a color the page assigns during focus would be lost when the old one is restored. Leaving the choice to the renderers is also weak, since each platform would carry its own copy of the same rule.

So I keep BorderColor as the page's input and add FocusedBorderColor as a second one, plus a read-only result, CurrentBorderColor. The result is a bindable property created with CreateReadOnly, whose key stays private, so only the control can set it, while bindings and renderers get ordinary change notifications. FocusedBorderColor defaults to Color.Default, which means "not set", the same default CustomBackgroundColorProperty uses. Color.Transparent would be a poor marker, because a page may really want the border to vanish on focus; it is different from Color.Default, so it is honored. The default of CurrentBorderColor is taken from BorderColorProperty.DefaultValue, so an untouched entry reports gray without anything having to run first, and the two defaults cannot drift apart.

The result depends on exactly three things: IsFocused, BorderColor and FocusedBorderColor. IsFocused is declared by the base library, so I cannot give it a propertyChanged callback here, and overriding OnPropertyChanged lets all three go through one rule. I compute the result before calling the base method, so a listener told that BorderColor or IsFocused changed already reads the matching CurrentBorderColor. Setting CurrentBorderColor calls the override again under its own name, which is not one of the three, so there is no loop. I keep the CallerMemberName attribute on the parameter, because a subclass that calls OnPropertyChanged without an argument would otherwise pass null; that needs the System.Runtime.CompilerServices import.

Take an entry with the default gray border whose page wants blue on focus. At present the only color to read is BorderColor, which gives Color.Gray both before and after the user taps into the field. With the focus color set to Color.Blue, CurrentBorderColor gives gray, then blue on focus, then gray again, while BorderColor reads gray throughout. Take another entry with BorderColor set to Color.Red and no focus color: CurrentBorderColor is red in both states, which matches what BorderColor gives today.

The less obvious case is a change during focus. If that first entry has focus and the page sets BorderColor to red, the result stays blue, and it turns red once focus leaves. If the focus color is set back to Color.Default while the field is active, the result falls back to BorderColor at once. A test should pin down these two cases, the gray default, the fallback with no focus color, and that BorderColor never changes by itself.

The existing properties keep their names, types and defaults, so callers that set them are unaffected. One test expects the text CustomEntry [mfaInfo] "" in its output, and neither the class name nor the entry's text is touched. The renderers probably read BorderColor directly, and that has to be checked: a focus color shows on screen only once they read CurrentBorderColor and redraw when it changes. The header comment also needs a new sentence, since the class now works out one value besides storing the others.

@@ -1,9 +1,10 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable padding, background color, border color, border
  * width and corner radius, each stored in the bindable property system and read back through a
- * typed wrapper. The class itself only stores these values; it applies none of them to the
- * control.
+ * typed wrapper. It also works out which border color holds for the current focus state. The
+ * class itself only holds these values; it applies none of them to the control.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace RalvoVo.CustomViews
@@ -17,6 +18,16 @@
 
         public static readonly BindableProperty CustomBackgroundColorProperty = BindableProperty.Create(propertyName: "CustomBackgroundColor", returnType: typeof(Color), declaringType: typeof(CustomEntry), defaultValue: Color.Default);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: "BorderColor", returnType: typeof(Color), declaringType: typeof(CustomEntry), defaultValue: Color.Gray);
+        /// <summary>
+        /// The border color while the entry has focus. Color.Default means none is set, and
+        /// BorderColor then holds in both states.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(propertyName: "FocusedBorderColor", returnType: typeof(Color), declaringType: typeof(CustomEntry), defaultValue: Color.Default);
+        private static readonly BindablePropertyKey CurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(propertyName: "CurrentBorderColor", returnType: typeof(Color), declaringType: typeof(CustomEntry), defaultValue: BorderColorProperty.DefaultValue);
+        /// <summary>
+        /// Read-only: the color the border should have now, given the focus state.
+        /// </summary>
+        public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
         /// <summary>
         /// Device.OnPlatform takes values in iOS, Android, WinPhone order, so the default width is
         /// 1 on iOS and 2 elsewhere.
@@ -47,6 +58,15 @@
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+        public Color CurrentBorderColor
+        {
+            get => (Color)GetValue(CurrentBorderColorProperty);
+        }
         public int BorderWidth
         {
             // The unboxing cast needs the stored value to be exactly int, which the int default
@@ -59,5 +79,18 @@
             get => (double)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Update first, so that a listener told of any of these changes already reads the
+            // matching CurrentBorderColor.
+            if (propertyName == nameof(IsFocused) || propertyName == nameof(BorderColor) || propertyName == nameof(FocusedBorderColor))
+            {
+                var useFocused = IsFocused && FocusedBorderColor != Color.Default;
+                SetValue(CurrentBorderColorPropertyKey, useFocused ? FocusedBorderColor : BorderColor);
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
